Items the validator rejects leave the cache only when somebody reads their key. Until then they take up storage and count toward the monitor, so a collect can evict usable items while dead ones stay. Callers should be able to purge rejected items on demand through a public `RemoveInvalidItems()` that returns how many it removed. A collect should drop such items first and leave the monitor's own eviction out, callbacks included, when that is enough. Collects must not overlap across threads. A read that meets a rejected item must not delete a valid replacement stored meanwhile.

The validator is consulted in one situation only, when `TryGetItem` has found an item for a key. A rejected item is removed there and the caller gets a miss. An item that expires and is never asked for again therefore has no way out through validation. It stays in the storage, and since a Removed event is what tells the monitor that something left, the monitor goes on counting it.

That matters most in `Collect`. As it stands, it announces `OnItemsCollecting`, asks the monitor for collectable keys and removes each one. Nothing in it consults the validator. The monitor gets the cache as a sequence of items, and whether any implementation prefers rejected items is its own affair, probably based on age or access time. So a cache can throw out an item that would still be served and keep one that can only ever produce a miss.

Take a monitor that asks for a collect above five items, and a sixth arrives while two of the stored items are already rejected. Under the present lines `Collect` goes straight to `GetCollectableItems`, and every key it names is removed, live or not. Under the new lines the two rejected items go first, each with its Removed event, so the monitor drops from six to four. `IsCollectNeeded` is then false for that monitor, the method returns, and all four usable items survive.

The sweep also has to be callable from outside, because a cache that never reaches its limit never collects. I add `RemoveInvalidItems` as a public method on the base class, so `MemoryCache` and `PersistentCache` both inherit it without touching their storage code. I leave `ICache` alone: adding a member there would force every other implementer to follow. Returning the number removed costs nothing, and `Collect` needs that number as well.

The sweep works in two steps. `FindInvalidKeys` walks the cache through its own enumerator, which receives the lock helper, and gathers only the keys of rejected items. The removals start once that walk has ended. Removing inside the loop would mean asking for the write lock while the enumerator probably still holds the read lock, which a reader/writer lock usually refuses. Keeping keys rather than items also avoids holding on to values a persistent storage may have loaded only for the walk.

Between finding a key and removing it, another thread can store something new there. The same gap already exists in `TryGetItem`: validation happens after the read lock is released, and the present code then calls `RemoveItem(key)`, which goes by key alone. Suppose key "a" holds a rejected item, thread one reads it, and thread two stores the value 2 under "a" before thread one reaches the removal. Today the 2 is deleted and the next read of "a" misses. With the new lines the item is fetched again under the write lock, the validator accepts it, and it stays, so the next read returns 2.

Thread one still returns false with the default value in that case. I considered retrying the lookup so that it could return the 2, but its read really did find a rejected item, and a miss is what it gets today. A loop would add a second outcome to reason about for very little gain.

An alternative for the second check is to compare the stored item with the one seen earlier by reference. That would probably do for a dictionary, but a persistent storage may well build a new item object on each lookup, and then nothing would ever match and rejected items would never leave. Asking the validator again is independent of how the subclass stores things, so both the read path and the sweep share `RemoveInvalidItem`.

The price is that the validator now runs while the lock is held. A validator that calls back into the cache would then run into the lock, whereas on the read path today it runs outside it. Validators probably only look at the item they are given, but that still has to be checked in the existing ones, and I state the restriction in the comment on `lockHelper`. Another consequence is that an exception from a validator can now surface from a collect, and so from whichever operation triggered it.

Each removal takes its own write lock instead of one lock around the whole list. That lets readers through between removals, and it means every Removed event is raised before the next item goes, so the monitor never lags by more than the item in hand. If the monitor asks for a collect halfway through a manual sweep, the nested collect finishes the remaining rejected items. The outer loop then finds those keys gone or valid and counts only what it removed itself, which the method's summary says.

Because a collect now begins with a walk over the storage, overlapping collects are more wasteful than before. The present boolean is checked in `RaiseCacheMonitor` and set later in `Collect`, so two threads can both pass the check, and the first to finish clears the flag under the other. I turn it into an int taken with `Interlocked.CompareExchange`, released in the `finally` of `Collect`. The debug message moves inside that `try`, so a failure in logging cannot leave the flag taken. The release now comes after `OnItemsCollected`, so that callback belongs to the same pass.

I run the sweep before `OnItemsCollecting` on purpose. A monitor may reset its state in that callback, and reading `IsCollectNeeded` afterwards could then mean something else. It follows that a collect satisfied by the sweep alone raises neither callback, only the Removed events. When the sweep removes nothing, I do not ask the monitor a second time; the eviction runs with the same callbacks and the same loop as now, so a cache without rejected items evicts as it does today.

There is a cost I accept. If a full cache has just one rejected item each time it overflows, the sweep frees one place and the next addition walks the storage again. The present collect already hands the whole cache to the monitor, so a walk at that moment is probably nothing new. I also leave enumeration unfiltered: the monitor is given that same sequence, and a filtered one would make its count disagree with the storage.

Tests should pin down the count returned by `RemoveInvalidItems` for a mix of accepted and rejected items, one Removed event per removed item, and zero with no events when everything is valid. For the collect, one case should have enough rejected items that the monitor's keys are never requested, and another should have none, so that eviction happens between the two callbacks. The replacement race can be made deterministic with a validator that stores a new value under the same key during its first call, which on the read path comes before any write lock is taken, and accepts it on the second.

@@ -2,12 +2,15 @@
  * Base for caches that keep their items in a storage chosen by a subclass, which supplies the five
  * internal abstract methods. Public reads and writes wrap those methods in a reader/writer lock.
  * After the lock is released they raise CacheItemChanged, which feeds the options' monitor. When
- * the monitor asks for it, the cache evicts the keys the monitor names. Subclasses must call
- * CacheInitialized once their storage is ready, so the monitor sees the items already present.
+ * the monitor asks for it, the cache drops the items the validator rejects and then, if that was
+ * not enough, evicts the keys the monitor names. RemoveInvalidItems runs the first step on demand.
+ * Subclasses must call CacheInitialized once their storage is ready, so the monitor sees the items
+ * already present.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using PelveNex.DataBinding;
 using PelveNex.DataBinding.Helpers.Lock;
 using PelveNex.Logger.Extension;
@@ -25,14 +28,16 @@
     {
         /// <summary>
         /// Guards every call into the subclass storage, and is handed to each enumerator so that
-        /// iteration uses the same lock.
+        /// iteration uses the same lock. The validator may also run while it is held, so a
+        /// validator must not call back into the cache.
         /// </summary>
         private readonly ILockHelper lockHelper = new ReaderWriterLockSlimHelper();
         /// <summary>
-        /// Set only while Collect runs. The removals done by Collect raise events that re-enter
-        /// RaiseCacheMonitor, and this flag keeps them from starting a nested collect.
-        /// </summary>
-        private bool isCollecting;
+        /// 1 while a collect runs, otherwise 0. It is taken with Interlocked, so only one thread
+        /// collects at a time. The removals done by Collect raise events that re-enter
+        /// RaiseCacheMonitor, and the taken flag keeps them from starting a nested collect.
+        /// </summary>
+        private int isCollecting;
 
         protected BaseCache(TOptions cacheOptions)
         {
@@ -54,8 +59,9 @@
         }
 
         /// <summary>
-        /// The lookup holds only a read lock. Validation, the access-time update and the removal of
-        /// a rejected item all happen after the lock is released.
+        /// The lookup holds only a read lock. Validation and the access-time update happen after
+        /// the lock is released. A rejected item is then fetched and validated once more under the
+        /// write lock, because another thread may have replaced it in between.
         /// </summary>
         public bool TryGetItem(TK key, out TV value)
         {
@@ -74,9 +80,9 @@
                     value = cacheItem.Value;
                     return true;
                 }
-                // A stored item the validator rejects is removed through RemoveItem, so the
-                // monitor receives a Removed event, and the caller gets a miss.
-                RemoveItem(key);
+                // The caller gets a miss in any case. The key is removed, with a Removed event for
+                // the monitor, only if the item it holds by now is still one the validator rejects.
+                RemoveInvalidItem(key);
             }
 
             value = default(TV);
@@ -126,6 +132,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes every stored item the validator rejects and returns how many this call removed
+        /// itself. Without it such an item stays in the storage, and in the monitor's count, until
+        /// somebody reads its key or a collect runs.
+        /// </summary>
+        /// <remarks>
+        /// The search only reads. Each rejected key is then checked again and removed under its own
+        /// write lock, so other callers get through between two removals, and a valid item set in
+        /// the meantime is kept. One Removed event is raised per removed item.
+        /// </remarks>
+        public int RemoveInvalidItems()
+        {
+            var removedCount = 0;
+            foreach (var key in FindInvalidKeys())
+            {
+                if (RemoveInvalidItem(key))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         public void Clear()
         {
             using (lockHelper.WriteLock())
@@ -147,6 +176,10 @@
 
         #region IEnumerable
 
+        /// <summary>
+        /// Yields everything the storage holds, including items the validator would reject on a
+        /// read, so a monitor that counts the sequence agrees with the storage.
+        /// </summary>
         public IEnumerator<ICacheItem<TK, TV>> GetEnumerator()
         {
             return new SafeEnumerator<ICacheItem<TK, TV>>(GetCacheItems(), lockHelper);
@@ -165,6 +198,49 @@
             if (handler != null) handler(cacheItem, cacheOperation);
         }
 
+        /// <summary>
+        /// Collects keys instead of removing on the spot, because the enumerator works under the
+        /// lock that a removal needs for writing. The keys are only candidates: by the time one is
+        /// removed, its item may have been replaced.
+        /// </summary>
+        private List<TK> FindInvalidKeys()
+        {
+            var invalidKeys = new List<TK>();
+            foreach (var cacheItem in this)
+            {
+                if (!ValidateCacheItem(cacheItem))
+                {
+                    invalidKeys.Add(cacheItem.Key);
+                }
+            }
+            return invalidKeys;
+        }
+
+        /// <summary>
+        /// Removes the key only if the item it holds now is rejected by the validator. The check
+        /// and the removal share one write lock, so a valid replacement is never lost.
+        /// </summary>
+        private bool RemoveInvalidItem(TK key)
+        {
+            ICacheItem<TK, TV> cacheItem;
+            using (lockHelper.WriteLock())
+            {
+                // The validator is asked again instead of comparing item references, since a
+                // storage is free to build a new item object on every lookup.
+                if (!TryGetCacheItem(key, out cacheItem) || ValidateCacheItem(cacheItem))
+                {
+                    return false;
+                }
+                if (!RemoveCacheItem(key, cacheItem))
+                {
+                    return false;
+                }
+            }
+
+            OnCacheChanged(cacheItem, CacheOperation.Removed);
+            return true;
+        }
+
         private bool ValidateCacheItem(ICacheItem<TK, TV> cacheItem)
         {
             return CacheOptions.CacheValidator.ValidateItem(cacheItem);
@@ -174,19 +250,44 @@
         {
             CacheOptions.CacheMonitor.CacheChanged(cacheItem, cacheOperation);
             // The monitor is updated first, so IsCollectNeeded reflects the change just made.
-            if(CacheOptions.CacheMonitor.IsCollectNeeded && !isCollecting)
+            if(CacheOptions.CacheMonitor.IsCollectNeeded && Interlocked.CompareExchange(ref isCollecting, 1, 0) == 0)
+            {
+                Collect();
+            }
+        }
+
+        /// <summary>
+        /// Runs with isCollecting already taken by the caller, and releases it at the end.
+        /// </summary>
+        private void Collect()
+        {
+            try
             {
                 Log.Helper.Caching().Debug("Collect needed by monitor on cache {0}", GetType());
-                Collect();
-            }
-        }
-
-        private void Collect()
+                // Items that no read can return any more go first. Their Removed events have
+                // reached the monitor when the sweep returns, so it can tell whether that was
+                // enough. If nothing was swept, its earlier answer still stands.
+                if (RemoveInvalidItems() > 0 && !CacheOptions.CacheMonitor.IsCollectNeeded)
+                {
+                    return;
+                }
+                EvictCollectableItems();
+            }
+            finally
+            {
+                Interlocked.Exchange(ref isCollecting, 0);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the keys the monitor names. The monitor's collecting and collected callbacks
+        /// surround only this step, not the sweep of rejected items before it.
+        /// </summary>
+        private void EvictCollectableItems()
         {
             try
             {
                 CacheOptions.CacheMonitor.OnItemsCollecting();
-                isCollecting = true;
                 // Each key is removed through the public RemoveItem, which takes its own write
                 // lock and raises Removed, keeping the monitor's state in step during the collect.
                 foreach (var itemToRemove in CacheOptions.CacheMonitor.GetCollectableItems(this))
@@ -196,7 +297,6 @@
             }
             finally
             {
-                isCollecting = false;
                 CacheOptions.CacheMonitor.OnItemsCollected();
             }
         }
@@ -205,7 +305,9 @@
 
         /// <summary>
         /// These are called by the base class while it holds the write or read lock, except
-        /// GetCacheItems, whose result is enumerated through the lock helper.
+        /// GetCacheItems, whose result is enumerated through the lock helper. GetCacheItems has to
+        /// yield every stored item, also those the validator would reject, because
+        /// RemoveInvalidItems finds them there.
         /// </summary>
         internal abstract bool TryGetCacheItem(TK key, out ICacheItem<TK, TV> cacheItem);
 
